Printed result reports give no sign of how many pages they run to or where a page sits in the set. A long report splits every 45 rows, and once the sheets are separated nothing shows whether one is missing or when the report was printed. Each printed page should carry a footer with its page number out of the total and the print date and time.

The PrintPage handler draws the watermark, the four setting lines, the bill header, the report title and the column headings. It then prints grid rows from intCount onward. When (j + 1) % PageBeakAt == 0 and more rows remain, it stores j + 1 in intCount, sets HasMorePages and returns. After the last row it resets intCount to 0. Nothing at the bottom of a page marks its position in the report, so three pages of a 100-row report look alike apart from their rows. They also carry no print date, which matters when a report is reprinted after results are corrected.

I do not need a separate page counter. intCount is only ever set to j + 1 at a point where that value is a multiple of PageBeakAt, and it starts at 0, so at the top of the handler intCount / PageBeakAt + 1 is the current page number. The total is the row count divided by PageBeakAt, rounded up. The break test skips a page when the row count is an exact multiple, and rounding up matches that. With an empty grid the loop prints nothing but the page still appears, so I clamp the total to at least 1. A counter field would need its own reset in the same places intCount is handled and could drift from it. Deriving both numbers from state the handler already keeps avoids that.

I draw the footer before the row loop. At that point the page number is already known, and both exits of the loop are covered without drawing the footer twice. I put the drawing in a small helper after the handler so the handler does not grow further. The helper draws a rule, then "Printed : " with the current date in the dd/MM/yyyy style the bill date uses, plus HH:mm, on the left. "Page n of m" goes on the right, measured so it ends 20 units in from the right edge. It reuses the regular Verdana font that the handler holds at that point. The footer sits 30 units above PageBounds.Bottom, inside the 40-unit bottom margin. Rows start about 217 units down and a full page of 45 rows ends near 1117, so the footer should clear the last row if the A4 height is about 1169 as its name suggests. That still has to be checked against the value GlobalStaicClass holds.

For a 100-row grid, today's pages hold rows 0–44, 45–89 and 90–99 with no numbering. With the footer they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". The total is (100 + 44) / 45 = 3, and the numbers come from intCount values 0, 45 and 90. For exactly 90 rows the total is (90 + 44) / 45 = 2, which matches the two pages the break logic produces.

The watermark, header, column layout and break rule stay as they are. The preview renders the same footer as the paper copy. A test should check the page number and total for grids of 0, 45, 90 and 100 rows.

@@ -194,6 +194,12 @@
             e.Graphics.DrawLine(Pens.Black, 0, top, pRight, top);
             top += 5;
 
+            // intCount always starts a page on a multiple of PageBeakAt, so the page number follows
+            // from it. The total rounds up and an empty grid still prints one page.
+            int pageNo = intCount / PageBeakAt + 1;
+            int pageTotal = Math.Max(1, (grdView.Rows.Count + PageBeakAt - 1) / PageBeakAt);
+            drawFooter(e.Graphics, f, pRight, e.PageBounds.Bottom, pageNo, pageTotal);
+
             for (int j = intCount; j < grdView.Rows.Count; j++)
             {
                 e.Graphics.DrawString(Convert.ToString(grdView.Rows[j].Cells[1].Value), f, Brushes.Black, (float)lenh[0], top);
@@ -213,6 +219,20 @@
             // Reset so the next preview or print starts again at row 0.
             intCount = 0;
             e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Draws the footer of a printed page: a rule, the print date on the left and "Page n of m"
+        /// on the right, 30 units above the bottom edge of the page.
+        /// </summary>
+        private void drawFooter(Graphics g, Font f, int pRight, int pBottom, int pageNo, int pageTotal)
+        {
+            int y = pBottom - 30;
+            g.DrawLine(Pens.Black, 0, y - 4, pRight, y - 4);
+            g.DrawString("Printed : " + string.Format("{0:dd/MM/yyyy HH:mm}", DateTime.Now), f, Brushes.Black, 20, y);
+            string page = "Page " + pageNo + " of " + pageTotal;
+            SizeF st = g.MeasureString(page, f);
+            g.DrawString(page, f, Brushes.Black, pRight - 20 - st.Width, y);
         }
 
         private void tbbSave_Click(object sender, EventArgs e)
